Removing a batch of temporary nodes walks the sequence the caller passes in twice: once to detach listeners and again for the range removal. When that sequence is a deferred query, all its filtering runs twice, and the second run may yield different nodes. A deferred sequence should be evaluated once per call, with exactly the detached nodes handed on for removal. Sequences already held in memory should not be copied.

RemoveNodes takes an IEnumerable of CADNode and uses it twice. The foreach runs through it to call DisconnectListeners on each node, then the same nodesToRemove goes to _nodes.RemoveRange, which has to enumerate it at least once more to know what to take out. For a list that second walk is cheap. For a deferred query it means running the source and every predicate again. Temporary geometry is by nature added and dropped often, so this is probably a path that runs a lot during interactive work.

Take a query that tests 1000 nodes and selects 10 of them. Under the present lines the predicate runs 1000 times for the detaching loop and at least another 1000 times inside RemoveRange. With the new lines it runs 1000 times in total: the 10 matches are gathered in a list while their listeners are detached, and RemoveRange only sees that list. If the caller passes a List of 10 nodes instead, it is walked once for detaching and that same list goes on to RemoveRange, with no copy made.

The double evaluation also has a correctness side. If the filter depends on something that DisconnectListeners alters, or if the source changes between the two walks, the second result can differ from the first, so a node may lose its listeners and yet stay in the collection. Gathering during the first walk ties the two steps together. That is a difference a caller with such a query would notice, and it is the result they would expect.

The shortest alternative is to copy everything into a new List up front, but that allocates for callers who already hold a collection and adds a further walk. Detaching and removing node by node through _nodes.Remove would need only one walk, but it gives up the range operation and whatever batching it does. So I test for ICollection of CADNode and copy only when the test fails. The helper returns IEnumerable, so the RemoveRange call binds as it does now. Clearing keeps its own loop, since it walks _nodes itself and has no use for a gathered list.

The order stays as it is: every listener is detached before the range removal starts, and ForceNotification still follows only when finalize is true. An empty sequence still reaches RemoveRange, so whatever that call does with no nodes is unaffected, and a null sequence still fails in the foreach. Duplicates are passed on as they come. A test should pass an iterator that counts its enumerations and expect one, then check that each node it yielded is detached and gone. A second test should pass a filter whose answer changes after the first walk and expect all the detached nodes to be removed. It still has to be checked that RemoveRange does not treat a List differently from a deferred sequence, though that seems unlikely.

@@ -48,15 +48,13 @@
         }
 
         /// <summary>
-        /// Listeners are detached on every node before the range removal.
+        /// Listeners are detached on every node before the range removal. A deferred sequence is
+        /// evaluated only once, so the nodes detached are exactly the nodes removed.
         /// </summary>
         public void RemoveNodes(IEnumerable<CADNode> nodesToRemove, bool finalize = false)
         {
-            foreach (var node in nodesToRemove)
-            {
-                node.DisconnectListeners();
-            }
-            _nodes.RemoveRange(nodesToRemove);
+            IEnumerable<CADNode> detachedNodes = DetachNodes(nodesToRemove);
+            _nodes.RemoveRange(detachedNodes);
             if (finalize)
             {
                 _nodes.ForceNotification();
@@ -79,5 +77,29 @@
                 _nodes.ForceNotification();
             }
         }
+
+        /// <summary>
+        /// Detaches the listeners of every node and returns the same nodes for further use. A
+        /// collection is returned as it is; any other sequence is gathered during the one pass.
+        /// </summary>
+        private static IEnumerable<CADNode> DetachNodes(IEnumerable<CADNode> nodes)
+        {
+            if (nodes is ICollection<CADNode>)
+            {
+                foreach (var node in nodes)
+                {
+                    node.DisconnectListeners();
+                }
+                return nodes;
+            }
+
+            var gatheredNodes = new List<CADNode>();
+            foreach (var node in nodes)
+            {
+                node.DisconnectListeners();
+                gatheredNodes.Add(node);
+            }
+            return gatheredNodes;
+        }
     }
 }
